When printing an inpatient's insurance cost list goes wrong, the user learns too little. If the insurer's cost detail is not valid JSON, only a bare parser error appears. If one of its rows lacks a field, nothing says which row is at fault. After a confirmed direct print, an export result code that the program does not recognise ends silently, with no file and no message. Errors should say which data is bad, including the row and field, and every export that downloads nothing should tell the user why. Successful prints must behave as before, and callers must still receive YBException.

PrintZhuYuanCostDetail depends on two answers it does not control: the insurer's cost detail text, and the reply of the export call that runs after the dialog is confirmed. Both are handled as though they were always well formed. When they are not, the method either fails with a message aimed at a programmer or, in one case, does not fail at all.

The first weak spot is the parse. DeserializeObject and ParseJsonArray sit in one expression, and a bad payload reaches the outer catch carrying whatever text the parser produced. If the insurer side sends an HTML error page beginning with an angle bracket, the user reads about an unexpected character at some position, with no hint that the cost detail was being read. That could just as easily be the export reply, which is JSON too.

The second is the field mapping. All 27 values come from the itemD indexer, which throws KeyNotFoundException when a key is absent. At best that message names the key; it never gives the row or says whose data is incomplete. On an admission with hundreds of lines, the row is exactly what someone needs to take the matter up with the insurer.

The third is the worst, because it is silent. The switch on resultCode knows 0, 2 and 3 and has no default. A reply with code 5 and a message explaining the refusal matches nothing, so the user confirms a direct print and gets neither a file nor a word. The comment above the switch accepts this. It also claims that a missing resultCode casts to null, which is wrong for an expando object: reading an absent member there raises a binder error, and only a member that is present with a null value casts to null.

For the payload I separate the two steps and catch JsonException around the deserialization alone. The new exception is again a JsonException, prefixed with Chinese text saying the insurance cost detail is not valid JSON, with the parser's message kept after it and the parser's exception as its inner exception. I keep the scope that narrow on purpose. ParseJsonArray lives elsewhere and probably has its own view of a non-array value, so such a payload goes to it exactly as today. Null text raises an argument error rather than a JsonException, so it also passes through unchanged.

For the fields I want a single place that reads a required value and complains properly. A small static method takes the dictionary, the key and a label for the source, and throws KeyNotFoundException with the label and the key in the text. Keeping that exception type means whatever inspects the stored exception still sees the same kind as before. A row counter starting at 1 feeds the label, which is built once per row and not once per field.

One alternative is to catch KeyNotFoundException around the whole mapping and add the row number there. That is less code, but the wording of the key would then depend on the dictionary implementation behind itemD, and I would be gluing two half messages together. Another is a list of required names checked before the mapping, but that states all 27 names twice, and the two copies would drift apart. Replacing a missing value with an empty string is no option either, because it would hide incomplete insurer data in a printed bill.

Take a payload whose third element has no speci. Under the present lines the indexer throws, and the user at best sees that a key named speci does not exist. Under the new lines the text is 医保费用明细第3行缺少字段speci, which gives the source, the row and the field. If the third element has speci present with a null value, nothing changes: TryGetValue succeeds and null is copied into the cost row as it is now.

For the export reply I read resultCode through the same method, so its absence is reported as a field missing from the ExportWzPrintRecord answer. I hold the value as an object and cast it through dynamic in the switch, because a JSON integer probably arrives as a long and the dynamic conversion to int? already copes with that. A direct unboxing cast would break there. Holding it as an object also keeps string concatenation and the method calls statically bound, so a null code causes no surprises at run time.

The new default case throws. With code 5 and the message 无打印权限, today's result is silence; afterwards the text is 未下载账单清单文件：无打印权限. With code 5 and no message, the text ends by saying the service gave no explanation and that resultCode is 5. A null code takes the same route and is shown as 空. I considered a message box, but code 2 already reports by throwing from this same callback, so following it keeps a single way for the export to fail.

Code 2 has a smaller gap of its own. It downloads the file and then throws with the service's message, but a missing message turns into a binder error, and a null one into the generic text of an exception created without a message. A second small method returns the service's message when it has content and otherwise a fallback naming the result code. When the message is there, the text for code 2 is the same as now, without the prefix, since in that case a file has been downloaded.

Codes 0 and 3 keep their download calls untouched. The new exceptions inside the main body pass through the general handler, which stores them on the context and wraps them in YBException, so that contract holds. Whether an exception from the callback also reaches that handler depends on whether the dialog blocks while it is open; it probably does, but that still has to be checked. The default case is in the same position as code 2 in either event.

GuiZhouInpatientPlug and GzOrgYbMzYdPlug both derive from GzOrgYbPlug, so I make the two methods private and static. They can then neither be overridden nor clash with anything in those subclasses, and the signature of PrintZhuYuanCostDetail stays as it is. It is worth confirming that no other result code stands for a quiet success on the service side, since every code outside 0, 2 and 3 now becomes visible to the user.

Tests should pin down the text for a non-JSON payload and check that the stored exception keeps the parser error as its inner exception. They should cover a missing field in a row other than the first, so that an off-by-one in the counter shows, and a field present with null, which must still pass. On the export side the cases are code 5 with and without a message, a null code, an absent code, and code 2 with a message, whose text must be exactly the service's. Codes 0 and 3 need one case each to show that they still download and raise nothing.

@@ -46,8 +46,20 @@
                 // record feeds at most one row.
                 var patientCosts = ZyPrescriptionDetailApi.ListPatientCostDetail(Common.His.his.HospitalCode,
                     patient.ZhuYuanNo);
-                // A malformed or non-array payload fails here and is wrapped by the outer catch.
-                var list = DynamicUtil.ParseJsonArray(JsonConvert.DeserializeObject(csContent));
+                // Text that is not JSON is reported as such here; a payload that is not an array is
+                // left to ParseJsonArray. Either failure is wrapped by the outer catch.
+                object csJson;
+                try
+                {
+                    csJson = JsonConvert.DeserializeObject(csContent);
+                }
+                catch (JsonException jsonEx)
+                {
+                    throw new JsonException("医保费用明细不是有效的JSON：" + jsonEx.Message, jsonEx);
+                }
+                var list = DynamicUtil.ParseJsonArray(csJson);
+                // Position of the current JSON row, counted from 1, for error messages.
+                var rowNo = 0;
                 //打印明细转存数据
                 var csrows = new List<object>();
                 // Rows keep the order of the JSON array, and leftover hospital records are added
@@ -57,36 +69,38 @@
                     //根据从his获取的数据转成数据表结构
                     
                     var itemD = (IDictionary<string, object>)item;
+                    rowNo++;
+                    var rowLabel = "医保费用明细第" + rowNo + "行";
                     dynamic cost = new ExpandoObject();
                     // Field names are mapped to the names the dialog's columns use, e.g.
                     // RecipelName becomes prescriptionTypeName and recentTime becomes feeDate.
-                    cost.prescriptionTypeName = itemD["RecipelName"];
-                    cost.itemName = itemD["itemName"];
-                    cost.speci = itemD["speci"];
-                    cost.drugForm = itemD["drugForm"];
-                    cost.executeCount = itemD["executeCount"];
-                    cost.price = itemD["price"];
-                    cost.feeDate = itemD["recentTime"];
-                    cost.amount = itemD["amount"];
-                    cost.reimPart = itemD["reimPart"];
-                    cost.lowerPartAmount = itemD["lowerPartAmount"];
-                    cost.upPartAmount = itemD["upPartAmount"];
-                    cost.cashPayAmount = itemD["cashPayAmount"];
-                    cost.registrationFee = itemD["registrationFee"];
-                    cost.medicalHistoryFee = itemD["medicalHistoryFee"];
-                    cost.referralProcessingFee = itemD["referralProcessingFee"];
-                    cost.nursingCost = itemD["nursingCost"];
-                    cost.itemNo = itemD["itemNo"];
-                    cost.itemCode = itemD["itemCode"];
-                    cost.specialPatientSign = itemD["specialPatientSign"];
-                    cost.specialPatientAmount = itemD["specialPatientAmount"];
-                    cost.personAccountPayAmount = itemD["personAccountPayAmount"];
-                    cost.socialInsuranceMonthlyPayCash = itemD["socialInsuranceMonthlyPayCash"];
-                    cost.unusualSign = itemD["unusualSign"];
-                    cost.unusualRemarks = itemD["unusualRemarks"];
-                    cost.unusualDetailId = itemD["unusualDetailId"];
-                    cost.remark = itemD["remark"];
-                    cost.extInfo = itemD["extInfo"];
+                    cost.prescriptionTypeName = GetRequiredField(itemD, "RecipelName", rowLabel);
+                    cost.itemName = GetRequiredField(itemD, "itemName", rowLabel);
+                    cost.speci = GetRequiredField(itemD, "speci", rowLabel);
+                    cost.drugForm = GetRequiredField(itemD, "drugForm", rowLabel);
+                    cost.executeCount = GetRequiredField(itemD, "executeCount", rowLabel);
+                    cost.price = GetRequiredField(itemD, "price", rowLabel);
+                    cost.feeDate = GetRequiredField(itemD, "recentTime", rowLabel);
+                    cost.amount = GetRequiredField(itemD, "amount", rowLabel);
+                    cost.reimPart = GetRequiredField(itemD, "reimPart", rowLabel);
+                    cost.lowerPartAmount = GetRequiredField(itemD, "lowerPartAmount", rowLabel);
+                    cost.upPartAmount = GetRequiredField(itemD, "upPartAmount", rowLabel);
+                    cost.cashPayAmount = GetRequiredField(itemD, "cashPayAmount", rowLabel);
+                    cost.registrationFee = GetRequiredField(itemD, "registrationFee", rowLabel);
+                    cost.medicalHistoryFee = GetRequiredField(itemD, "medicalHistoryFee", rowLabel);
+                    cost.referralProcessingFee = GetRequiredField(itemD, "referralProcessingFee", rowLabel);
+                    cost.nursingCost = GetRequiredField(itemD, "nursingCost", rowLabel);
+                    cost.itemNo = GetRequiredField(itemD, "itemNo", rowLabel);
+                    cost.itemCode = GetRequiredField(itemD, "itemCode", rowLabel);
+                    cost.specialPatientSign = GetRequiredField(itemD, "specialPatientSign", rowLabel);
+                    cost.specialPatientAmount = GetRequiredField(itemD, "specialPatientAmount", rowLabel);
+                    cost.personAccountPayAmount = GetRequiredField(itemD, "personAccountPayAmount", rowLabel);
+                    cost.socialInsuranceMonthlyPayCash = GetRequiredField(itemD, "socialInsuranceMonthlyPayCash", rowLabel);
+                    cost.unusualSign = GetRequiredField(itemD, "unusualSign", rowLabel);
+                    cost.unusualRemarks = GetRequiredField(itemD, "unusualRemarks", rowLabel);
+                    cost.unusualDetailId = GetRequiredField(itemD, "unusualDetailId", rowLabel);
+                    cost.remark = GetRequiredField(itemD, "remark", rowLabel);
+                    cost.extInfo = GetRequiredField(itemD, "extInfo", rowLabel);
                     // Columns the dialog expects but the JSON does not supply start as empty
                     // strings so every row has the same set of members.
                     cost.afterPart = "";
@@ -240,9 +254,11 @@
                         // on.
                         if (fileInfo == null)
                             throw new Exception("无法获取ExportWzPrintRecord文件");
-                        // A missing resultCode casts to null and, like any code other than 0, 2 or
-                        // 3, matches no case, so nothing is downloaded.
-                        switch ((int?)fileInfo.resultCode)
+                        // A missing resultCode is reported by name; a null one, like any code other
+                        // than 0, 2 or 3, ends in the default case.
+                        var exportFields = (IDictionary<string, object>)fileInfo;
+                        object resultCode = GetRequiredField(exportFields, "resultCode", "ExportWzPrintRecord返回内容");
+                        switch ((int?)(dynamic)resultCode)
                         {
                             // The file named by the service is saved under the Down folder of the
                             // application base directory.
@@ -253,11 +269,15 @@
                             // message as an exception.
                             case 2:
                                 RenneZa.His.Common.Util.HisFileUtils.ServiceFileDownload(AppDomain.CurrentDomain.BaseDirectory + "Down", fileInfo.fileName, false, fileInfo.downLoadUrl);
-                                throw new Exception((string)fileInfo.message);
+                                throw new Exception(GetExportMessage(exportFields, resultCode));
                             // Code 3 downloads the file just as code 0 does.
                             case 3:
                                 RenneZa.His.Common.Util.HisFileUtils.ServiceFileDownload(AppDomain.CurrentDomain.BaseDirectory + "Down", fileInfo.fileName, false, fileInfo.downLoadUrl);
                                 break;
+                            // Any other code downloads nothing, so the reason is raised instead of
+                            // the export ending silently.
+                            default:
+                                throw new Exception("未下载账单清单文件：" + GetExportMessage(exportFields, resultCode));
                         }
                     });
             }
@@ -275,6 +295,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads a field that must be present; a null value is allowed. The error names the field
+        /// and the data it is missing from.
+        /// </summary>
+        private static object GetRequiredField(IDictionary<string, object> fields, string name, string source)
+        {
+            object value;
+            if (!fields.TryGetValue(name, out value))
+                throw new KeyNotFoundException(source + "缺少字段" + name);
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the export service's own message, or a text with the result code when the
+        /// service sent none.
+        /// </summary>
+        private static string GetExportMessage(IDictionary<string, object> exportFields, object resultCode)
+        {
+            object message;
+            exportFields.TryGetValue("message", out message);
+            var text = message == null ? null : message.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+                return "ExportWzPrintRecord未返回提示信息，resultCode：" + (resultCode ?? "空");
+            return text;
+        }
+
         #endregion
     }
 }
